The current-order request answers at once. If no order is open for payment yet, the caller gets an empty answer and has to keep sending the same request until the cashier reaches the pay screen. Callers should be able to pass an optional `wait_seconds` number in the request data, so that the reply comes as soon as an order is ready, or with today's empty answer once the time is up. This must work for this terminal and for another station named in the request, with waits capped at 30 seconds. Requests without the value must behave as now.

The handler takes a snapshot. On the local path it casts the current screen to `IOrderPayScreen`, checks `wait_for_payment`, and if either condition fails it replies with success and an empty object as the order. On the station path it makes one `CallExternalOperation` call and turns an empty reply into `order = null`. Neither path gives the payment a chance to open a moment later.

That is awkward because this request is naturally sent around the time the cashier is moving to the pay screen. A client that asks slightly too early gets a successful but empty answer, and its only remedy is to ask again. Every client then has to invent its own retry interval and its own limit, although the terminal is the side that knows when the state changes.

The smallest useful feature is a bounded wait requested by the caller. I read an optional `wait_seconds` from the request data, and the handler repeats its lookup until it finds something or the time has passed. `Handle` is already asynchronous, so the pause between lookups can be a `Task.Delay` and does not hold a thread while nothing happens.

The alternative would be to react to an event when the screen changes or when `wait_for_payment` becomes true. That would answer faster on the local path, but nothing in these lines offers such an event, and it would not help with another station, where the only tool is a call that returns a string. Polling treats both paths alike. I pick a pause of one second, because on the station path each lookup is a call to another terminal and a tighter loop would mostly produce traffic and log lines.

To share the loop, each path has to be reduced to a function that returns the thing found or null. The local one returns the pay screen only when payment is pending, which is the present condition turned around. The station one sends the request, logs the reply as today and returns the deserialised order, or null for an empty reply. The loop itself then needs to know nothing about screens or terminals.

I prefer to judge the station result after deserialisation and not by the raw string. A reply consisting of the JSON text `null` is not an empty string, yet it deserialises to no order. With a test on the string alone the wait would stop there for nothing. What the other terminal really sends when it has no order still has to be checked; if it sends an empty JSON object, that counts as an order and ends the wait early.

The value comes from the raw request data, in the same manner as `IsBlockOrderRequested` reads `block_order`, so the request model needs no new member. It also means that the serialised `PaymentRequest` sent to the other station probably does not carry the wait, and that terminal keeps answering immediately. The waiting is then done in one place, by the terminal that received the request, and two timeouts cannot stack up.

For the limits, a missing, null or negative value means no wait, and anything above 30 is cut to 30. Clamping is kinder than refusing, since a caller asking for a minute still gets a valid answer, only sooner. Text that is not a number makes the conversion throw, and the handler's general error reply probably covers that just as it covers other malformed data.

Take a request for this terminal with `wait_seconds` of 5, where the pay screen with a pending payment appears 2.4 seconds after the request arrives. Under the present lines the cast or the `wait_for_payment` check fails straight away and the reply holds an empty object. Under the new ones the lookups run at roughly 0, 1, 2 and 3 seconds, the fourth one returns the screen, and the reply carries the order after about three seconds.

The same request without `wait_seconds` gives a wait time of zero. The first lookup runs, the remaining time is already zero or below, and the result is returned whatever it is, so a missing order still yields the same empty object at once. With a value of 90 the limit makes it 30 seconds, after which the reply is again that empty object. For another station the equivalent outcome stays `order = null`; I keep this difference between the two paths because existing clients may depend on it.

The order of the checks inside the loop matters. The lookup comes first and the clock is read afterwards, so there is always at least one attempt. The last pause is shortened to the time left, which places a final lookup right at the deadline and avoids overshooting by up to a second. I measure with a `Stopwatch`, because a change of the system clock during the wait must neither stretch nor cut it.

Blocking fits in without special treatment. On the local path the early return for a missing screen stays, so `blockOrder` is still not applied when the wait ends empty. When an order does turn up during the wait, the flow continues exactly as it does for an order found immediately, and the block request follows after the lookup. The two diagnostic log entries at the start describe the state on arrival, so their comment has to say so now that the state can change afterwards.

Threads deserve some care. With no wait the loop never reaches the delay, so its task is already complete and the handler carries on synchronously on the caller's thread. With a wait, I use `ConfigureAwait(false)` so that a caller that blocks on the task from a thread with its own context does not deadlock. The rest then runs on a pool thread, which the platform's operations probably accept but which should be confirmed. It also needs checking whether the socket serves other commands while one handler is pending; the cap keeps the damage small if it does not.

Tests should pin down that a request without the value makes exactly one lookup and returns what it does today on both paths. They should show that an order appearing during the wait is returned before the limit, that the deadline leads to the empty object locally and to null for a station, and that -1 and 90 behave as 0 and 30. For the station path, an empty reply followed by a real one should lead to two external calls and the second order in the answer.

@@ -5,6 +5,8 @@
  * deserialised into the order. Otherwise, the order comes from the current screen only when it is
  * an IOrderPayScreen and LorbebexPaymentProcessor is waiting for payment. After a successful
  * lookup, a true blockOrder flag also asks OrdersSessionsManager to block the order.
+ * An optional wait_seconds number in the request data makes the handler repeat the lookup, on
+ * either path, until an order is found or the time is up. Without it there is a single lookup.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Data.Screens;
@@ -14,6 +16,7 @@
 using Brarovo.Front.Api.SolbeTia.Models.ReqResp;
 using Brarovo.Front.Api.SolbeTia.Orders;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Brarovo.Front.Api.SolbeTia.WebSocket.CommandHandlers
@@ -21,6 +24,10 @@
     public class GetCurrentOrderCommandHandler : BaseWebSocketCommandHandler
     {
         private static readonly PluginLogger _logger = new PluginLogger(nameof(GetCurrentOrderCommandHandler));
+        // Upper limit for wait_seconds, so that one request cannot stay pending for too long.
+        private const int MaxWaitSeconds = 30;
+        // Pause between two lookups. On the station path every lookup is a call to another terminal.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
         private readonly string crmId;
         private readonly OrdersManager ordersManager;
         private readonly OrdersSessionsManager ordersSessionsManager;
@@ -39,7 +46,8 @@
             try
             {
                 // ReferenceLoopHandling.Ignore stops serialisation from throwing on cyclic
-                // references in the screen object, which is written to the log only.
+                // references in the screen object, which is written to the log only. Both entries
+                // show the state when the request arrives, before any waiting.
                 _logger.Info($"Current screen is {JsonConvert.SerializeObject(SolbeTia.CurrentScreen,new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore })}");
                 _logger.Info($"Current order data is {JsonConvert.SerializeObject(LorbebexPaymentProcessor.OrderPayInfo)}");
                 // A missing data object gives rq == null and an INVALID_INPUT reply.
@@ -51,6 +59,7 @@
                     respData.description = $"CrmId: {crmId}. Invalid request data";
                     return respData;
                 }
+                var waitTime = GetWaitTime(request);
                 var hostTerminal = PluginContext.Operations.GetHostTerminal();
 
                 // The request is forwarded only when station is given and does not equal the host
@@ -58,26 +67,23 @@
                 // request is forwarded too.
                 if (rq.station.HasValue && hostTerminal?.Id != rq.station)
                 {
-                    _logger.Info($"CallExternalOperation on getCurrentOrder");
-                    var operationResult = PluginContext.Operations.CallExternalOperation<string, string>(21098318, SolbeTia.ServiceName, "GetCurrentOrder", JsonConvert.SerializeObject(rq), PluginContext.Operations.GetTerminalById(rq.station.Value));
-                    _logger.Info($"CallExternalOperation response: {operationResult}");
-
-                    // An empty or null reply from the remote terminal becomes order = null instead
-                    // of a deserialisation attempt.
+                    // If the remote terminal has no order to give by the end of the wait, the reply
+                    // carries order = null.
+                    var remoteOrder = await WaitForOrder(() => GetOrderFromTerminal(rq), waitTime).ConfigureAwait(false);
                     respData.data = new
                     {
-                        order = string.IsNullOrEmpty(operationResult) ? null : JsonConvert.DeserializeObject<Models.Order>(operationResult),
+                        order = remoteOrder,
                         crmId
                     };
 
                 }
                 else
                 {
-                    var screen = SolbeTia.CurrentScreen as IOrderPayScreen;
-                    // Without a pay screen or a pending payment, the reply is success with an
-                    // empty object as the order. Because it returns here, blockOrder is not
-                    // applied in this case.
-                    if (screen == null || !LorbebexPaymentProcessor.OrderPayInfo.wait_for_payment)
+                    var screen = await WaitForOrder(() => GetScreenAwaitingPayment(), waitTime).ConfigureAwait(false);
+                    // If no pay screen with a pending payment is found by the end of the wait, the
+                    // reply is success with an empty object as the order. Because it returns here,
+                    // blockOrder is not applied in this case.
+                    if (screen == null)
                     {
                         respData.success = true;
                         respData.description = $"Success";
@@ -124,5 +130,51 @@
         }
 
         private static bool IsBlockOrderRequested(WebSocketRequest request) => request.data?.GetValue("block_order")?.ToObject<bool?>() == true;
+
+        // A missing, null or negative wait_seconds means no wait; a value above MaxWaitSeconds is
+        // cut down to that limit.
+        private static TimeSpan GetWaitTime(WebSocketRequest request)
+        {
+            var seconds = request.data?.GetValue("wait_seconds")?.ToObject<int?>() ?? 0;
+            return TimeSpan.FromSeconds(Math.Min(Math.Max(seconds, 0), MaxWaitSeconds));
+        }
+
+        // Repeats the lookup until it returns something other than null or waitTime has passed.
+        // The lookup always runs at least once, and with a zero waitTime exactly once.
+        private static async Task<T> WaitForOrder<T>(Func<T> lookup, TimeSpan waitTime) where T : class
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                var found = lookup();
+                var remaining = waitTime - elapsed.Elapsed;
+                if (found != null || remaining <= TimeSpan.Zero)
+                    return found;
+
+                // The last pause is shortened, so that the final lookup falls on the deadline.
+                await Task.Delay(remaining < PollInterval ? remaining : PollInterval).ConfigureAwait(false);
+            }
+        }
+
+        // Returns the current screen if it is a pay screen with a pending payment, otherwise null.
+        private static IOrderPayScreen GetScreenAwaitingPayment()
+        {
+            var screen = SolbeTia.CurrentScreen as IOrderPayScreen;
+            if (screen == null || !LorbebexPaymentProcessor.OrderPayInfo.wait_for_payment)
+                return null;
+
+            return screen;
+        }
+
+        // Asks the terminal named in the request for its current order. An empty or null reply
+        // gives null instead of a deserialisation attempt.
+        private static Models.Order GetOrderFromTerminal(PaymentRequest rq)
+        {
+            _logger.Info($"CallExternalOperation on getCurrentOrder");
+            var operationResult = PluginContext.Operations.CallExternalOperation<string, string>(21098318, SolbeTia.ServiceName, "GetCurrentOrder", JsonConvert.SerializeObject(rq), PluginContext.Operations.GetTerminalById(rq.station.Value));
+            _logger.Info($"CallExternalOperation response: {operationResult}");
+
+            return string.IsNullOrEmpty(operationResult) ? null : JsonConvert.DeserializeObject<Models.Order>(operationResult);
+        }
     }
 }
